Pasting switching steps into the pump grid is unreliable. Text copied from the grid cannot be pasted back when the last step has no down level. A blank line with a Windows line end, or a missing or surplus column, makes the whole paste vanish without a word, and pasted steps keep clipboard order while typed ones are sorted by level.

Pasted steps should follow the same rules as typed ones. Surplus columns should be ignored, and any unusable line reported by number, column and content, with nothing stored. A step without a down level must stay that way even when it is the only step.

I start from the two ways steps reach the pump. `DoSetPropertyValue` selects the grid rows sorted by `m_captionKey` and turns each into a pair for the up list and, usually, a pair for the down list. `ReadFromClipboard` builds the same two lists from text, with its own loop and its own idea of what is acceptable. Both then run what is effectively the same write-back, once inline and once in `SetTables`. The faults in pasting all come from that second, stricter and slightly different reading of a row.

The clearest case is an empty down level. While typing, a blank column 2 in the last row means that there is no down entry, and a blank one in an earlier row counts as 0.0. In the paste loop, column 2 goes straight to `double.Parse`, which throws on blank text. `CopyToClipboard` writes cells with `ToString`, so an empty cell comes out as an empty field, and the grid cannot read back its own copy.

Take a pump type with three columns, a culture with a decimal point, and the lines "5, 1.2, 0.8" and "10, 2, empty", separated by tabs and ended with carriage return and newline. Under the present lines the first row parses, then the third field of the second row is just a carriage return, `double.Parse` throws, and the catch shows the general paste error. With the new lines the up list becomes levels 1.2 and 2 with powers 5 and 10, and the down list holds the single level 0.8 with power 5, exactly what typing those rows gives.

The second fault is the silent exit. The text is split on newline only, and the loop stops at a row of length 0. A blank line with a Windows line end has length 1, because the carriage return is still there. It therefore gets past that check, splits into one field, fails the comparison with `expectedColumns` and returns from the whole method. Valid steps above it are thrown away and the user is told nothing.

For a two-column pump type, the lines "10, 2", "5, 1" and one such blank line store nothing today. Under the new lines the blank line ends the input, and the rows are sorted by level: the up list holds level 1 with power 5 and then level 2 with power 10. The down list holds 0 for both powers, as the present code already arranges for types without a third column.

I keep the rule that the first blank line ends the input instead of skipping over it. Text after a blank line is ignored today when the line is truly empty, and someone may rely on having a note below the table. I only widen what counts as blank to white space, which also covers the rows of bare tabs that a spreadsheet selection tends to leave at the bottom.

The column check also deserves a different answer for each direction. The German comment above the split already expects surplus entries in the clipboard, yet the inequality rejects them. Extra fields to the right do no harm, so I read only the first `expectedColumns` and ignore the rest. A missing field is different: I cannot tell a forgotten column from an intended blank, so that line is refused, now with a message.

I could patch the paste loop rule by rule, adding a blank check here and a sort there. That would leave two readings of a row that can drift apart again. Instead I split the existing typing code where its phases already meet: `ReadTables` turns sorted rows into lists, and `SetTables` stores them. The paste fills a scratch table made with `dataTable.Clone()`, selects from it with the same sort column, and passes the rows to the same method. The conversion loop itself stays as it is.

The scratch table matters for another reason. Writing pasted values straight into `dataTable` would touch the bound grid before I know that every line is good. With a clone, a bad line on row seven means that the clone is simply dropped and neither the grid nor the pump has been changed by the paste.

Sharing the conversion means that a blank power or level in pasted text becomes 0.0, where it used to be an error. That is what typing does with an empty cell, and a user sees the zero in the refilled grid. Numbers keep using the current culture, because `TryParse` without further arguments accepts the same formats as the present `Parse` call.

One gap in the write-back becomes more visible once blank down levels can be pasted. If the only step has no down level, the down list is empty. The loop that looks for a non-zero power finds nothing, so `TabelleRunter` keeps its previous value, and an old down level would stay beside a new step. I store the empty list when there is at least one step and no down entry. This also applies to typing, where blanking the down level of a single step should hold just as it does for the last of several. A list whose powers are all zero still leaves the previous value in place, and deleting every row still does not clear the down list.

For reporting I want the line number, the column caption and the offending text. New wording would need new resource strings in every language, so I append language-neutral position details to the existing `FehlerBeimSetzenAusZwischenablage` text, in both the message box and the log. For a line that is too short, the caption is that of the first missing column and the text is the whole line. The general catch remains for anything unexpected once the clipboard text has been split into lines.

`SetTables` now takes the entity as a parameter. `DoSetPropertyValue` has always written to the entity it was handed, and I keep that rather than switching it to the field. The paste passes the field cast to `PumpeDO`, the same cast it already uses to find the pump type. A failed conversion while typing still sets `e.Cancel`, now because `ReadTables` returns false. The pump form, which creates this grid and sets `EvdaniaCaptions` in its designer code, is unaffected, since no public signature changes.

Tests should pin the round trip of a three-column table with an empty last down level, and the same text in descending order giving ascending lists. They should also cover a trailing blank Windows line, a surplus column, and a single step with a blank down level replacing an older down list. For refusals, a short line and a non-numeric cell should each leave both lists untouched and name the right line. A two-column type should still get zeros for its down levels, and an empty clipboard should still do nothing at all.

@@ -3,9 +3,9 @@
  * the entity property named by m_DataMember, and column 2 holds the level from the entity's
  * "TabelleRunter" list. SetGridElements fills the DataTable from the current PumpeDO, pairing both
  * lists by index, and sets captions and the visibility of column 2 by pump type.
- * DoSetPropertyValue and clipboard paste go the other way: they rebuild both lists from rows,
- * write them back only when changed, then refill the grid. lastEntity records which pump the table
- * was filled from.
+ * Typing (DoSetPropertyValue) and pasting (ReadFromClipboard) go the other way through the same
+ * two steps: ReadTables rebuilds both lists from rows sorted by level, SetTables writes them back
+ * only when changed and refills the grid. lastEntity records which pump the table was filled from.
  */
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
@@ -53,7 +53,7 @@
     private void InitCaptions()
     {
         // Only the first three slots are filled. m_captionKey, the caption of column 1, is later
-        // used as the sort column in DoSetPropertyValue.
+        // used as the sort column in DoSetPropertyValue and ReadFromClipboard.
         m_Captions = new string[5];
         m_Captions[0] = m_captionValue = Properties.Resources.PumpeStufenGridLeistung;
         m_Captions[1] = m_captionKey = Properties.Resources.PumpeStufenGridWasserstandHoch;
@@ -133,8 +133,8 @@
 
                 DataRow row = dataTable.NewRow();
                 dataTable.Rows.Add(row);
-                // Column 0 takes the pair's Value and column 1 its Key. DoSetPropertyValue and
-                // ReadFromClipboard rebuild pairs in the same order.
+                // Column 0 takes the pair's Value and column 1 its Key. ReadTables rebuilds the
+                // pairs in the same order.
                 row[0] = pair.Value;
                 row[1] = pair.Key;
                 if (pair1 != null)
@@ -217,6 +217,23 @@
         DataRow[] rows = dataTable.Select("", m_captionKey);
         List<EvdaniaKeyValuePair<double, double>> list = new List<EvdaniaKeyValuePair<double, double>>();
         List<EvdaniaKeyValuePair<double, double>> listRunter = new List<EvdaniaKeyValuePair<double, double>>();
+        if (!ReadTables(rows, list, listRunter))
+        {
+            // Cancels the edit. Nothing is written then.
+            e.Cancel = true;
+            return;
+        }
+
+        SetTables(entity, list, listRunter);
+    }
+
+    /// <summary>
+    /// Fills the up list and the down list from rows that are already sorted by level. Typed and
+    /// pasted steps both pass through here. Returns false if a cell holds something other than a
+    /// double.
+    /// </summary>
+    private bool ReadTables(DataRow[] rows, List<EvdaniaKeyValuePair<double, double>> list, List<EvdaniaKeyValuePair<double, double>> listRunter)
+    {
         try
         {
             foreach (DataRow tmpRow in rows)
@@ -255,17 +272,29 @@
         }
         catch (System.Exception)
         {
-            // A failed cast cancels the edit. Nothing is written then.
-            e.Cancel = true;
-            return;
-        }
-
+            // A failed cast leaves the lists incomplete, so the caller must not store them.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes both lists to the entity and refills the grid, for typed and pasted steps alike.
+    /// </summary>
+    private void SetTables(BusinessEntity entity, List<EvdaniaKeyValuePair<double, double>> list, List<EvdaniaKeyValuePair<double, double>> listRunter)
+    {
         // Writes only when IsListValueChanged reports a difference in either list.
         if (IsListValueChanged(list) || IsListValueChanged(listRunter, "TabelleRunter"))
         {
             entity.SetModified();
             entity.SetPropertyValue(m_DataMember, new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>(list));
-            // The down list is stored only if at least one entry has a non-zero power. Otherwise
+            // If the only step has no down level, the empty down list replaces the previous one.
+            if (list.Count > 0 && listRunter.Count == 0)
+            {
+                entity.SetPropertyValue("TabelleRunter", new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>(listRunter));
+            }
+
+            // Any other down list is stored only if an entry has a non-zero power. Otherwise
             // "TabelleRunter" keeps its previous value.
             foreach (EvdaniaKeyValuePair<double, double> pair in listRunter)
             {
@@ -284,29 +313,6 @@
     }
 
     /// <summary>
-    /// Same write-back as the end of DoSetPropertyValue, used by ReadFromClipboard.
-    /// </summary>
-    private void SetTables(List<EvdaniaKeyValuePair<double, double>> list, List<EvdaniaKeyValuePair<double, double>> listRunter)
-    {
-        if (IsListValueChanged(list) || IsListValueChanged(listRunter, "TabelleRunter"))
-        {
-            entity.SetModified();
-            entity.SetPropertyValue(m_DataMember, new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>(list));
-            foreach (EvdaniaKeyValuePair<double, double> pair in listRunter)
-            {
-                if (pair.Value != 0)
-                {
-                    entity.SetPropertyValue("TabelleRunter", new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>(listRunter));
-                    break;
-                }
-            }
-
-            SetGridElements();
-            entity.Validate();
-        }
-    }
-
-    /// <summary>
     /// Public entry point to refill the grid from the current pump.
     /// </summary>
     public void ResetGridElements()
@@ -317,7 +323,8 @@
     /// <summary>
     /// Copies every row as tab-separated text, with one line per row. Only the column count that
     /// GetNumberOfColumns gives for the pump type is copied, so a hidden column 2 is left out. Any
-    /// failure is only written to the console.
+    /// failure is only written to the console. An empty cell becomes an empty field, which
+    /// ReadFromClipboard reads back as an empty cell.
     /// </summary>
     public void CopyToClipboard()
     {
@@ -350,22 +357,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the switching steps with the tab-separated rows on the clipboard. The rows follow
+    /// the same rules as typed ones: sorted by level, empty cells allowed. A line that cannot be
+    /// used is reported, and nothing is written then.
+    /// </summary>
     public void ReadFromClipboard()
     {
         char delemiter = '\t';
-        // The text is split on '\n' only. A trailing '\r' is trailing white space, which
-        // double.Parse accepts by default.
+        // The text is split on '\n' only. A trailing '\r' is white space, which is trimmed from
+        // each cell.
         string[] rows = System.Windows.Forms.Clipboard.GetText().Split('\n');
         try
         {
 
             List<EvdaniaKeyValuePair<double, double>> list = new List<EvdaniaKeyValuePair<double, double>>();
             List<EvdaniaKeyValuePair<double, double>> listRunter = new List<EvdaniaKeyValuePair<double, double>>();
+            // A scratch table with the grid's columns. The grid itself stays untouched until every
+            // line has been read.
+            System.Data.DataTable pasted = dataTable.Clone();
+            int line = 0;
             foreach (string row in rows)
             {
-                // The first empty line ends the input. This also covers the empty string left
-                // after a final newline.
-                if (row.Length == 0)
+                line++;
+                // The first blank line ends the input. This also covers a lone '\r', a row of
+                // empty cells and the empty string left after a final newline.
+                if (string.IsNullOrWhiteSpace(row))
                 {
                     break;
                 }
@@ -374,50 +391,65 @@
                 // (da evt. direkt aus AcadTabelle kopiert wurde)
                 string[] splitRow = row.Split(delemiter);
 
-                double value = 0;
-                double key = 0;
-
                 int expectedColumns = GetNumberOfColumns(((PumpeDO)entity).Typ);
-                // A row whose column count differs from the one the pump type expects aborts the
-                // whole paste silently, so nothing is written. Clipboard text from CopyToClipboard
-                // always fits.
-                if (splitRow.Length != expectedColumns)
-                {
+                // Surplus columns are ignored. A missing column aborts the whole paste.
+                if (splitRow.Length < expectedColumns)
+                {
+                    ShowPasteError(line, splitRow.Length, row);
                     return;
                 }
 
-                if (splitRow.Length >= 2)
-                {
-                    // Numbers are parsed with the current culture. A parse error reaches the
-                    // catch, which shows and logs a message.
-                    value = double.Parse(splitRow[1]);
-                    key = double.Parse(splitRow[0]);
-                    // The column 1 value goes first and the column 0 value second, the same order
-                    // DoSetPropertyValue uses.
-                    list.Add(new EvdaniaKeyValuePair<double, double>(value, key));
-                }
-
+                DataRow pastedRow = pasted.NewRow();
                 // Two-column pump types have no column 2, so each down entry gets 0 with the row's
                 // power.
-                double? valRunter = 0.0;
-                if (splitRow.Length >= 3)
-                {
-                    valRunter = double.Parse(splitRow[2]);
-                }
-                listRunter.Add(new EvdaniaKeyValuePair<double, double>(valRunter.Value, key));                
+                pastedRow[2] = 0.0;
+                for (int column = 0; column < expectedColumns; column++)
+                {
+                    string cell = splitRow[column].Trim();
+                    if (cell.Length == 0)
+                    {
+                        // ReadTables decides what an empty cell means.
+                        pastedRow[column] = System.DBNull.Value;
+                        continue;
+                    }
+
+                    // Numbers are parsed with the current culture.
+                    double number;
+                    if (!double.TryParse(cell, out number))
+                    {
+                        ShowPasteError(line, column, cell);
+                        return;
+                    }
+                    pastedRow[column] = number;
+                }
+                pasted.Rows.Add(pastedRow);
             }
             // An empty clipboard leaves the tables untouched.
-            if (list.Count == 0)
+            if (pasted.Rows.Count == 0)
             {
                 return;
             }
-            SetTables(list, listRunter);
+            if (ReadTables(pasted.Select("", m_captionKey), list, listRunter))
+            {
+                SetTables((PumpeDO)entity, list, listRunter);
+            }
         }
         catch (System.Exception ex)
         {
             System.Windows.Forms.MessageBox.Show(Properties.Resources.FehlerBeimSetzenAusZwischenablage);
             Evdania.IO.Logger.Log.Message(Properties.Resources.FehlerBeimSetzenAusZwischenablage + " " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows and logs which clipboard line could not be used. The position is given as line
+    /// number, column caption and offending text, so it needs no translation.
+    /// </summary>
+    private void ShowPasteError(int line, int column, string text)
+    {
+        string position = string.Format("{0}, {1}: {2}", line, Columns[column].Caption, text.Trim());
+        MessageBox.Show(Properties.Resources.FehlerBeimSetzenAusZwischenablage + "\n" + position);
+        Evdania.IO.Logger.Log.Message(Properties.Resources.FehlerBeimSetzenAusZwischenablage + " " + position);
     }
 
     /// <summary>
